RemoveMSStoreItem takes items of one kind from the bound stack, then the unbound freezing one, then the unbound one, but it only answers whether the removal succeeded. A caller that must treat the result differently when bound or freezing items were used, for example to bind what was paid for with them, cannot learn how the count was divided.

Make it possible to get, from the removal itself, how many items came from the bound stack and how many from the freezing one, both 0 on failure. Existing calls must behave exactly as they do now.

RemoveMSStoreItem in the base store fetches three stacks of the requested kind: bound, unbound freezing and unbound, in that order. It walks over them with a running left, takes the smaller of the stack's item count and left from each, and stops once left reaches 0. The amount taken from each stack exists only as the local take inside the loop. When the loop ends that number is gone, and the caller gets true and an errCode, nothing more.

That is a gap because the draining order is a decision of this method, not of the caller. A caller asks for a count of an item kind and does not say which stack should pay. If the bound state of the consumed items matters afterwards, the caller has to read the three stacks before the call and repeat the same min arithmetic. That copy would silently go wrong the day the order changes here. The method that decides the split is the right place to report it.

I add a second RemoveMSStoreItem with two more out parameters, boundCount and freezingCount, placed before errCode. The present signature stays and simply forwards to the new one, discarding the two numbers. No call can become ambiguous between them: the new overload demands three out arguments, while the existing one takes a single out argument followed by the operate log cause. I leave out a third number for the unbound stack, since it is itemCount minus the other two after a successful removal, and the comment on the new overload says so.

I considered keeping the array and the loop and collecting the amounts into a parallel array. That would work, but the results would then have to be picked out by position, with index 0 meaning bound and index 1 meaning freezing. Three named stacks and three successive takes say the same thing directly. The min arithmetic and the null check move into a small private helper, TakeFromStack, which returns how many items the stack gave. The running left disappears, because what is still wanted follows from itemCount and the counts already assigned.

Take a store with 3 bound items, no freezing stack and 10 unbound items, and a request for 5. Under the present lines take is 3 for the bound stack, the null freezing stack is skipped, and take is 2 for the unbound stack; the caller sees true and OK. Under the new lines the same 3 and 2 are removed in the same order, and the caller of the new overload also gets boundCount 3 and freezingCount 0. If the request is for 2 instead, the bound stack gives 2, the remaining want is 0, and neither of the other stacks is touched, just as the break ensures today.

A few details have to survive the rewrite. All three stacks are still looked up before anything is removed, so a lookup never runs against a store that has already changed halfway through. The helper returns early only for a missing stack or a want of 0, which are exactly the cases of continue and break. A stack that exists but holds 0 items while something is still wanted is passed to RemoveFromStack with a count of 0 today, and it still is. The helper also works out its amount before removing anything, so the reported number does not depend on what the item object says after its stack is gone.

On failure both new counts must be meaningful, so they are set to 0 before the first check. An itemCount of 0 or less still gives ArgumentError, and a request larger than what the stacks hold together still gives ItemStore_CountNotEnough with nothing removed; in both cases the caller reads 0 and 0. The errCode values and the order of the checks stay as they are.

One thing needs care with subclasses. LogicBlockItemStoreClient overrides the existing RemoveMSStoreItem and removes from its bound, freezing and unbound items on its own. Its callers therefore see no change, but the new overload called on a client store would run the base removal and not that override. I make the new overload virtual so that the client can supply its own version if it comes to need the numbers. Whether the base removal is acceptable there in the meantime still has to be checked before anyone calls it on the client.

A test should pin down the split for a request that ends inside each of the three stacks, one that drains the bound stack exactly, and one where the freezing stack is missing. It should check that boundCount and freezingCount match the actual drop in each stack, that the remainder left the unbound stack, and that both counts are 0 for a non-positive itemCount and for a short store. Running the same setups through the existing signature should leave identical stacks and the same errCode, which guards the promise to current callers.

@@ -27,12 +27,31 @@
         /// Takes count items of one kind from the base store, draining the bound stack first, then
         /// the unbound freezing one, then the unbound one (the stacks GetMSStoreItemCountById
         /// counts). If they hold fewer than count together, errCode is ItemStore_CountNotEnough
-        /// and nothing is removed.
+        /// and nothing is removed. The overload with boundCount and freezingCount also tells how
+        /// the count was split over the stacks.
         /// </summary>
         public virtual bool RemoveMSStoreItem(StoreItemType itemType, int itemId, int itemCount, out int errCode,
             OperateLogItemChangeType operateLogCauseId = OperateLogItemChangeType.None,
             string operateLogLocation = null)
         {
+            int boundCount;
+            int freezingCount;
+            return RemoveMSStoreItem(itemType, itemId, itemCount, out boundCount, out freezingCount,
+                out errCode, operateLogCauseId, operateLogLocation);
+        }
+
+        /// <summary>
+        /// The same removal, which also tells where the items came from: boundCount is what the
+        /// bound stack gave, freezingCount what the unbound freezing one gave, and the rest of
+        /// itemCount came from the unbound one. Both are 0 when nothing is removed.
+        /// </summary>
+        public virtual bool RemoveMSStoreItem(StoreItemType itemType, int itemId, int itemCount,
+            out int boundCount, out int freezingCount, out int errCode,
+            OperateLogItemChangeType operateLogCauseId = OperateLogItemChangeType.None,
+            string operateLogLocation = null)
+        {
+            boundCount = 0;
+            freezingCount = 0;
             if (itemCount <= 0)
             {
                 errCode = (int)ErrorCodes.ArgumentError;
@@ -44,30 +63,30 @@
                 return false;
             }
 
-            int left = itemCount;
-            LBStoreItem[] stacks =
-            {
-                GetMSStoreItemById(itemType, itemId, true),
-                GetMSStoreItemById(itemType, itemId, false, true),
-                GetMSStoreItemById(itemType, itemId, false)
-            };
-            foreach (LBStoreItem stack in stacks)
-            {
-                if (left == 0)
-                {
-                    break;
-                }
-                if (stack == null)
-                {
-                    continue;
-                }
-                int take = stack.GetItemCount() < left ? stack.GetItemCount() : left;
-                RemoveFromStack(stack, take, operateLogCauseId, operateLogLocation);
-                left -= take;
-            }
+            LBStoreItem boundItem = GetMSStoreItemById(itemType, itemId, true);
+            LBStoreItem freezingItem = GetMSStoreItemById(itemType, itemId, false, true);
+            LBStoreItem unboundItem = GetMSStoreItemById(itemType, itemId, false);
+            boundCount = TakeFromStack(boundItem, itemCount, operateLogCauseId, operateLogLocation);
+            freezingCount = TakeFromStack(freezingItem, itemCount - boundCount, operateLogCauseId, operateLogLocation);
+            TakeFromStack(unboundItem, itemCount - boundCount - freezingCount, operateLogCauseId, operateLogLocation);
 
             errCode = (int)ErrorCodes.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to wanted items from a stack, which may be null, and returns how many it gave.
+        /// </summary>
+        private int TakeFromStack(LBStoreItem stack, int wanted,
+            OperateLogItemChangeType operateLogCauseId, string operateLogLocation)
+        {
+            if (stack == null || wanted == 0)
+            {
+                return 0;
+            }
+            int take = stack.GetItemCount() < wanted ? stack.GetItemCount() : wanted;
+            RemoveFromStack(stack, take, operateLogCauseId, operateLogLocation);
+            return take;
         }
 
         private void RemoveFromStack(LBStoreItem item, int count,
